In the polygon SetSpring, the rule that picks a side's sliding law from the face index and the sliding orthotropy flag is spelled out in full four times: for each parent, in plane and again out of plane. The choice between a line reinforcement's own spring and the merged pair is likewise repeated for every merged sliding spring. A correction to either rule is easily made in one copy and missed in the others, leaving the two sides or directions inconsistent. Each rule should be stated once and shared, with every law, spring and exception staying as it is today.

The sliding part of SetSpring answers one question four times: given a parent element, its masonry template and a face index, which constitutive law does that side use? The answer is written once for law1 in plane, once for law2 in plane, and again for both sides out of plane. Each copy is a full six-way switch with an else branch behind it, so one small rule takes up well over a hundred lines.

Set against each other, the four copies differ in only three ways. One is the side, which decides whether e1, material1, law1 and indFace1 or their second-side counterparts are used. Another is the starting key, 2 for in-plane sliding and 5 for out-of-plane sliding. The last is blank lines. The condition is the same everywhere: the element is a Quad, the material is not null, and SlidingOrthotropyType is set.

The keys line up as well. In plane, the working law sits at 2, the law it is tuned against at 3 and the replacement at 4. Out of plane these are 5, 6 and 7. In both directions the tuning partner is therefore the working key plus one and the replacement is the working key plus two. A single starting key is enough to describe the direction, and no table of keys is needed.

Within each switch there are only two outcomes. Faces 0 to 3 all call PropOrthotropyParameter with the neighbouring law, and faces 4 and 5 both overwrite the working slot. The else branch, taken for anything that is not a Quad with sliding orthotropy, makes the same tuning call as faces 0 to 3. I can therefore put the tuning in one branch that covers both situations and keep the replacement in a second one.

There is a third, silent outcome that I must not lose. None of the switches has a default, so an orthotropic Quad with a face index outside 0 to 5 leaves its law untouched. If I wrote the rule as "4 or 5 replaces, anything else tunes", an index of 6 or -1 would start to modify the law. The condition for tuning has to name the range 0 to 3 explicitly, and the replacement has to name 4 and 5, so that every other index still falls through.

Take an orthotropic Quad on side 1 with indFace1 equal to 4. Today the in-plane switch sets law1[2] to law1[4] and the out-of-plane switch sets law1[5] to law1[7]. With the shared rule, starting key 2 reads key 4 and starting key 5 reads key 7, so the same objects land in the same slots. In both versions the two keys then refer to one law object, because the assignment copies a reference and not the law.

With indFace1 equal to 1 on the same element, today's code tunes law1[2] against law1[3] and law1[5] against law1[6]; the shared rule does exactly that. If the element is not a Quad, or its material is null, a face index of 4 makes no difference and the tuning still runs. That case deserves attention because the face number alone would suggest a replacement, so the orthotropy condition has to be evaluated first.

Missing keys should fail as they do now. The tuning branch reads the working law and then its neighbour, and the replacement branch reads only the replacement before writing. I keep those lookups in the same order and add no checks of my own, so a list that lacks a needed key raises the same KeyNotFoundException at the same stage. The four calls also stay in their present sequence, with side 1 before side 2 and in plane before out of plane.

The second repetition comes later, where the merged layout stores its sliding springs. Slid[0], SlidOutPlan[0] and SlidOutPlan[1] each go through the same if and else: if e1 is a LineReinforcement and e2 is not, side 1's spring is cloned, otherwise CombinationSpring merges the pair. Only the target slot and the source pair change, s2 for the first and s3 for the other two. A function that returns the chosen spring fits here, and each slot becomes a single assignment.

The rule is deliberately one-directional and I keep it so. With a LineReinforcement as e1 and a Quad as e2, Slid[0] is a clone of s2[0] both before and after. With the Quad as e1 and the reinforcement as e2, the condition fails and the two springs are combined, also both before and after. Whether the reversed order ought to be treated symmetrically is a separate question about the model, and this work does not answer it. Two line reinforcements facing each other also still combine.

The comment above the Slid choice says that the transverse springs use the same reinforcement rule. I leave those alone: they probably have further cases of their own, and folding them in would mean a function with options that the sliding springs never need. The same restraint applies to the configuration calls between the two out-of-plane choices. Running them twice looks redundant, but it probably depends on what SetInterfaceSlidSpring does to a spring that is already configured, so that stays.

I considered collapsing each switch in place by stacking the case labels. It would shorten the method, but four copies of the rule would remain, and the copies are the actual problem. Looping over two sides held in arrays would remove them too, yet it would force the parents, materials, law lists and face indices into parallel arrays and make the call sites harder to read. Two private methods on Interface, taking the side's values as arguments, are the smallest step that leaves one statement of each rule.

IsRestrained takes the interface by ref, so the spring choice takes it by ref as well and passes it on, which matches how the present lines call it. It is also still evaluated only when the pair is merged. The signature of SetSpring does not change. Other parts of Interface call it with a polygon and both length flags false, and they keep compiling and get the same springs. Length, areas and ultimate displacements are still set after the choice, as they are now.

A test should pin the law rule through SetSpring for both sides and both directions: an orthotropic Quad on faces 0, 3, 4 and 5, one index outside that range, and a parent that is not a Quad on face 4. On faces 4 and 5 it can check that the working key holds the very object stored two keys further on. For the spring choice, the useful cases are a line reinforcement as the first parent, as the second, and as both. I expect no difference in any of them, since the aim is only that the next correction is made in one place.

@@ -301,6 +301,28 @@
                 0f);
             return temp;
         }
+
+        /// <summary>
+        /// Sets the sliding law of one side in law[key]. In-plane sliding starts at key 2 and out-of-plane
+        /// sliding at key 5; key + 1 holds the law used for tuning and key + 2 the one used on faces 4 and 5.
+        /// </summary>
+        private void AssignSlidingLaw(Element e, Interface I, MasonryMaterial material, SortedList<int, ConstitutiveLaw.ConstitutiveLawBase> law, int key, int indFace)
+        {
+            // The face index matters only for a Quad with sliding orthotropy; every other element is
+            // always tuned.
+            bool dependsOnFace = e is Quad && material != null && material.SlidingOrthotropyType;
+
+            if (!dependsOnFace || (indFace >= 0 && indFace <= 3))
+            {
+                law[key].PropOrthotropyParameter(e, I, law[key + 1]);
+            }
+            else if (indFace == 4 || indFace == 5)
+            {
+                law[key] = law[key + 2];
+            }
+            // Any other face index leaves the law untouched.
+        }
+
         /// <summary>
         /// Creazione delle molle di interfaccia
         /// </summary>
@@ -423,105 +445,14 @@
             // Sliding law, side 1: with sliding orthotropy on a Quad, faces 0–3 tune law1[2]
             // against law1[3], and faces 4 and 5 replace it with law1[4]. Face indices outside 0–5
             // leave law1[2] untouched.
-            if (e1 is Quad && material1 != null && material1.SlidingOrthotropyType)
-            {
-                switch (indFace1)
-                {
-                    case 0:
-                        {
-                            law1[2].PropOrthotropyParameter(e1, I, law1[3]);
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            law1[2].PropOrthotropyParameter(e1, I, law1[3]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            law1[2].PropOrthotropyParameter(e1, I, law1[3]);
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            law1[2].PropOrthotropyParameter(e1, I, law1[3]);
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            law1[2] = law1[4];
-                            break;
-                        }
-
-                    case 5:
-                        {
-                            law1[2] = law1[4];
-                            break;
-                        }
-
-                }
-            }
-            else
-            {
-                // Without sliding orthotropy, every face gets the same tuning as faces 0–3.
-                law1[2].PropOrthotropyParameter(e1, I, law1[3]);
-            }
+            AssignSlidingLaw(e1, I, material1, law1, 2, indFace1);
 
 
 
             #endregion
             #region SETTING PARAMETERS FOR LAW2
             // Mirrors the side-1 sliding rule using e2, material2 and indFace2.
-            if (e2 is Quad && material2 != null && material2.SlidingOrthotropyType)
-            {
-                switch (indFace2)
-                {
-                    case 0:
-                        {
-                            law2[2].PropOrthotropyParameter(e2, I, law2[3]);
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            law2[2].PropOrthotropyParameter(e2, I, law2[3]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            law2[2].PropOrthotropyParameter(e2, I, law2[3]);
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            law2[2].PropOrthotropyParameter(e2, I, law2[3]);
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            law2[2] = law2[4];
-                            break;
-                        }
-
-                    case 5:
-                        {
-                            law2[2] = law2[4];
-                            break;
-                        }
-
-                }
-            }
-            else
-            {
-                law2[2].PropOrthotropyParameter(e2, I, law2[3]);
-            }
+            AssignSlidingLaw(e2, I, material2, law2, 2, indFace2);
             #endregion
             #endregion
 
@@ -530,101 +461,14 @@
 
             // Out-of-plane law, side 1: the same pattern on keys 5, 6 and 7, selected by
             // SlidingOrthotropyType like the sliding block.
-            if (e1 is Quad && material1 != null && material1.SlidingOrthotropyType)
-            {
-                switch (indFace1)
-                {
-                    case 0:
-                        {
-                            law1[5].PropOrthotropyParameter(e1, I, law1[6]);
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            law1[5].PropOrthotropyParameter(e1, I, law1[6]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            law1[5].PropOrthotropyParameter(e1, I, law1[6]);
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            law1[5].PropOrthotropyParameter(e1, I, law1[6]);
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            law1[5] = law1[7];
-                            break;
-                        }
-
-                    case 5:
-                        {
-                            law1[5] = law1[7];
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                law1[5].PropOrthotropyParameter(e1, I, law1[6]);
-            }
+            AssignSlidingLaw(e1, I, material1, law1, 5, indFace1);
 
 
 
             #endregion
             #region SETTING PARAMETERS FOR LAW2 TORSIONAL
             // Mirrors the side-1 out-of-plane rule using e2, material2 and indFace2.
-            if (e2 is Quad && material2 != null && material2.SlidingOrthotropyType)
-            {
-                switch (indFace2)
-                {
-                    case 0:
-                        {
-                            law2[5].PropOrthotropyParameter(e2, I, law2[6]);
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            law2[5].PropOrthotropyParameter(e2, I, law2[6]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            law2[5].PropOrthotropyParameter(e2, I, law2[6]);
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            law2[5].PropOrthotropyParameter(e2, I, law2[6]);
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            law2[5] = law2[7];
-                            break;
-                        }
-                    case 5:
-                        {
-                            law2[5] = law2[7];
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                law2[5].PropOrthotropyParameter(e2, I, law2[6]);
-            }
+            AssignSlidingLaw(e2, I, material2, law2, 5, indFace2);
             #endregion
             #endregion
 
@@ -829,14 +673,7 @@
                 // Uses the same line-reinforcement rule as the transverse springs; otherwise both
                 // sides are merged. Length and ultimate displacements are set after the choice, so
                 // they apply to either result.
-                if (e1.TypeElem == ElementTypeEnum.LineReinforcement && e2.TypeElem != ElementTypeEnum.LineReinforcement)
-                {
-                    I.Slid[0] = ObjectCopier.Clone(s2[0]);
-                }
-                else
-                {
-                    I.Slid[0] = SpringOperations.CombinationSpring(s2[0], s2[1], IsRestrained(ref I));
-                }
+                I.Slid[0] = ChooseSlidingSpring(ref I, e1, e2, s2);
                 I.Slid[0].Length = I.Length;
                 I.Slid[0].SetUltimateDisplacement(law1[2], law2[2]);
             }
@@ -869,14 +706,7 @@
                                                               Xna.Vector3.Zero, I, law2[5], s3[1], ModelOperations.CheckTorsionalModel(), indFace2, UseL_Sliding);
 
 
-                if (e1.TypeElem == ElementTypeEnum.LineReinforcement && e2.TypeElem != ElementTypeEnum.LineReinforcement)
-                {
-                    I.SlidOutPlan[0] = ObjectCopier.Clone(s3[0]);
-                }
-                else
-                {
-                    I.SlidOutPlan[0] = SpringOperations.CombinationSpring(s3[0], s3[1], IsRestrained(ref I));
-                }
+                I.SlidOutPlan[0] = ChooseSlidingSpring(ref I, e1, e2, s3);
 
                  // molle con dettaglio
                 SpringOperations.SetInterfaceSlidSpring(e1, I.ReferenceSystem, 0, 0, Xna.Vector3.Zero,
@@ -885,14 +715,7 @@
                                                               Xna.Vector3.Zero, I, law2[5], s3[1], ModelOperations.CheckTorsionalModel(), indFace2, UseL_Sliding);
 
 
-                if (e1.TypeElem == ElementTypeEnum.LineReinforcement && e2.TypeElem != ElementTypeEnum.LineReinforcement)
-                {
-                    I.SlidOutPlan[1] = ObjectCopier.Clone(s3[0]);
-                }
-                else
-                {
-                    I.SlidOutPlan[1] = SpringOperations.CombinationSpring(s3[0], s3[1], IsRestrained(ref I));
-                }
+                I.SlidOutPlan[1] = ChooseSlidingSpring(ref I, e1, e2, s3);
 
                 // Areas are copied back from s3 after combining, and each spring takes half the
                 // interface length. Example: Length 3 gives 1.5 per spring.
@@ -941,6 +764,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the single sliding spring of the merged layout from a pair holding side 1 at index 0 and
+        /// side 2 at index 1.
+        /// </summary>
+        private Spring ChooseSlidingSpring(ref Interface I, Element e1, Element e2, Spring[] s)
+        {
+            // A line reinforcement on side 1 against any other element type uses its own spring alone,
+            // as an independent clone.
+            if (e1.TypeElem == ElementTypeEnum.LineReinforcement && e2.TypeElem != ElementTypeEnum.LineReinforcement)
+            {
+                return ObjectCopier.Clone(s[0]);
+            }
+
+            return SpringOperations.CombinationSpring(s[0], s[1], IsRestrained(ref I));
+        }
+
         #endregion
     }
 }
